A transaction's repeat settings and its transfer link are each spread over several independent fields, so calling code has to set every one itself and know which sentinel means "none". It is easy to leave a transaction repeating with an interval of zero, or flagged as a destination with no source. Let a transaction take on or drop a repeat schedule or a transfer link in one step, refusing intervals and source ids that cannot work. It should also say whether it recurs, has a stop date or transfer source, and may recur on a given date. Existing properties, defaults and copies must behave as they do now.

The class describes its own weakness. The comment above the repeat fields says that Every, RepeatType and StopAfter are stored separately from the Repeat and Scheduled flags and that nothing makes them agree. The comment above the transfer fields says the same of IsDestination and TransferSourceId. So a rule such as "a repeating transaction needs an interval" lives nowhere in the type, and whoever fills the object has to remember it.

The sentinels make this worse. The constructor puts NULL_DATE, which is DateTime.MinValue, into stopAfter, and -1 into transferSourceId and splitId. The date at least has a name, but the -1 is a bare number. Anyone asking whether a transaction has a stop date or a source has to know the right value to compare against.

The stop date is the easiest one to get wrong. Take a transaction dated 15 March 2024 whose next due date is 22 March 2024, with no stop date set. The obvious comparison, due date greater than StopAfter, is true because StopAfter is the earliest date there is, so an endless schedule looks finished. Only an extra check against NULL_DATE avoids that, and today the class offers no help with it.

I want the transaction to own these rules, since it holds every field involved. For repeats that means one operation, RepeatEvery, which sets the scheduled and repeat flags, the interval, the type and the stop date together, and another, StopRepeating, which withdraws them. For transfers it means MarkAsDestinationOf and ClearTransfer. Next to them sit a few questions: HasStopDate, IsRecurring, CanRecurOn and HasTransferSource.

The tempting alternative is to put the rules into the existing setters, so that setting Repeat to false clears the interval, or setting TransferSourceId raises the destination flag. I reject that. The data mapper fills transactions one property at a time from record fields, and setters with side effects would make the result depend on the order of assignment. They could also quietly alter stored records as they load. The plain setters therefore stay plain, and the comments keep saying so.

RepeatEvery refuses an interval below 1 with an ArgumentOutOfRangeException. The mapper works out the next due date from the repeat type, the interval and the current date, so an interval of 0 would probably produce the same date again. The check comes before any assignment, so a refused call leaves the transaction as it was. With an interval of 0 today, setting Repeat to true and Every to 0 is accepted silently; through RepeatEvery the same pair throws and no field moves.

The stop date is a required argument of RepeatEvery, and passing NULL_DATE means an open-ended schedule. I prefer that to keeping whatever StopAfter held before, because a leftover date from an earlier schedule would end the new one without anyone asking for it. I do not reject a stop date earlier than the transaction's own date, since Date may well be assigned afterwards; such a schedule simply allows no further occurrence.

StopRepeating clears the repeat flag, puts the interval back to 0 and puts the stop date back to NULL_DATE. It leaves Scheduled alone, because a transaction scheduled once is still legitimate. It also leaves RepeatType alone. That value is written to storage as a number, and I do not know that zero is an acceptable one there, so inventing a "none" would be a guess. Once Repeat is false, IsRecurring ignores the type anyway.

CanRecurOn answers the question that matters when a next occurrence is considered. It says no when the transaction is not recurring, no when the proposed date is not later than the current one, yes when there is no stop date, and otherwise compares against the stop date inclusively. For the March example, with Scheduled and Repeat set and an interval of 1, it returns true for 22 March, where the bare comparison suggested the schedule was over.

Both comparisons use whole days. The stop date is shown in a date picker, and such controls can carry a time of day along with the date. With a StopAfter of 31 March 2024 at midnight and a due date of 31 March at 09:30, a raw comparison puts the due date past the limit, while CanRecurOn allows it, provided the transaction's own date is earlier. "Stop after" reads to me as including that day; whether the mapper's present handling agrees should be checked before it switches over.

On the transfer side, the mapper assigns TransferSourceId from another transaction's Id. A new transaction's Id is 0, and a copy's is -1, so linking to either before it is saved yields a pointer to nothing. MarkAsDestinationOf rejects any source id below 1, and also rejects the transaction's own id. HasTransferSource uses the same threshold, so a stray 0 does not count as a link. This assumes that stored ids are positive, which is probably true of a database counter but worth confirming.

I leave splits out of the paired operations. IsSplit may well mark the whole while SplitId sits on the parts, in which case setting both on one object would be wrong. The comment on those fields should say plainly that they remain independent. The shared -1 gets a name, NO_LINK, which the constructor uses for both ids with the same value as before, so defaults do not move.

Nothing existing needs to change its calls. The setters keep their behaviour, and the new members touch no other object and no storage. One thing to check is whether any grid builds its columns from the public properties of Transaction, because the three new read-only properties would then appear there. That would be fixed in the grid's column setup rather than here.

Tests should pin down that a fresh transaction has no stop date, no transfer source and does not recur. They should cover RepeatEvery with 1 and with 0, the latter checking that every field is untouched after the exception. CanRecurOn needs the same day, a later day without a limit, the stop day itself with a time attached, and the day after. For transfers, source ids of -1, 0, the transaction's own id and a valid one matter, followed by ClearTransfer restoring -1 and a lowered flag.

@@ -3,7 +3,9 @@
  * reconciled flag, plus scheduling settings and links for transfers and splits. The constructor
  * seeds sentinel values: StopAfter is NULL_DATE (DateTime.MinValue), TransferSourceId and SplitId
  * are -1, and Id stays 0. Clone copies every field into a new instance but sets the copy's Id to
- * -1, so the copy does not carry the original's id.
+ * -1, so the copy does not carry the original's id. RepeatEvery and StopRepeating change the repeat
+ * settings as one unit, and MarkAsDestinationOf and ClearTransfer do the same for a transfer link;
+ * the plain setters still change one field at a time.
  */
 using LORVORIX.MPE.Util;
 using System;
@@ -14,6 +16,9 @@
 
 		// null date
         public static DateTime NULL_DATE = DateTime.MinValue;
+
+		// id held by TransferSourceId and SplitId when there is no link
+		public const int NO_LINK = -1;
 		
 		private int id;
 		private int accountId;
@@ -27,7 +32,8 @@
 		private bool scheduled;
 		/// <summary>
 		/// Every, RepeatType and StopAfter are stored separately from the Repeat and Scheduled
-		/// flags; nothing in this class makes them agree.
+		/// flags, and the property setters do not make them agree, so that a stored record can be
+		/// loaded in any order. Use RepeatEvery and StopRepeating to change them together.
 		/// </summary>
 		private bool repeat;
 		private int every;
@@ -35,7 +41,8 @@
 		private DateTime stopAfter;
 		/// <summary>
 		/// IsDestination and IsSplit are plain flags kept apart from TransferSourceId and SplitId;
-		/// this class does not keep a flag and its id in step.
+		/// the property setters do not keep a flag and its id in step. MarkAsDestinationOf and
+		/// ClearTransfer do so for transfers. IsSplit and SplitId remain independent.
 		/// </summary>
 		private int transferSourceId;
 		private bool isDestination;
@@ -48,8 +55,8 @@
 		/// </summary>
 		public Transaction() : base() {
 			this.stopAfter = Transaction.NULL_DATE;
-			this.transferSourceId = -1;
-			this.splitId = -1;
+			this.transferSourceId = Transaction.NO_LINK;
+			this.splitId = Transaction.NO_LINK;
 		}
 
 		public int Id {
@@ -178,6 +185,66 @@
 			}
 		}
 
+		/// <summary>
+		/// True when StopAfter holds a real date rather than NULL_DATE.
+		/// </summary>
+		public bool HasStopDate {
+			get {
+				return this.stopAfter != Transaction.NULL_DATE;
+			}
+		}
+
+		/// <summary>
+		/// True when the transaction is scheduled, repeats and has a usable interval. Repeat alone
+		/// does not say this, because it can be set while Every is still 0.
+		/// </summary>
+		public bool IsRecurring {
+			get {
+				return this.scheduled && this.repeat && this.every > 0;
+			}
+		}
+
+		/// <summary>
+		/// Schedules the transaction to repeat, replacing any earlier repeat settings. Pass
+		/// NULL_DATE as stopAfter for a schedule without an end.
+		/// </summary>
+		public void RepeatEvery(int every, RepeatType repeatType, DateTime stopAfter) {
+			if (every < 1) {
+				throw new ArgumentOutOfRangeException("every", every,
+					"A repeat interval must be at least 1.");
+			}
+			this.scheduled = true;
+			this.repeat = true;
+			this.every = every;
+			this.repeatType = repeatType;
+			this.stopAfter = stopAfter;
+		}
+
+		/// <summary>
+		/// Drops the repeat interval and stop date. Scheduled is kept, since a transaction can be
+		/// scheduled once, and RepeatType is kept because it has no value that means "none".
+		/// </summary>
+		public void StopRepeating() {
+			this.repeat = false;
+			this.every = 0;
+			this.stopAfter = Transaction.NULL_DATE;
+		}
+
+		/// <summary>
+		/// Tells whether a further occurrence may fall on dueDate. It must be later than Date and
+		/// not past the stop date, if there is one. Whole days are compared, so an occurrence at
+		/// any time on the stop date itself is still allowed.
+		/// </summary>
+		public bool CanRecurOn(DateTime dueDate) {
+			if (!this.IsRecurring) {
+				return false;
+			}
+			if (dueDate.Date <= this.date.Date) {
+				return false;
+			}
+			return !this.HasStopDate || dueDate.Date <= this.stopAfter.Date;
+		}
+
 		public int TransferSourceId {
 			get {
 				return this.transferSourceId;
@@ -194,6 +261,41 @@
 			set {
 				this.isDestination = value;
 			}
+		}
+
+		/// <summary>
+		/// True when TransferSourceId can refer to a stored transaction. Neither NO_LINK nor 0,
+		/// the id of a transaction that has not been saved, counts as a source.
+		/// </summary>
+		public bool HasTransferSource {
+			get {
+				return this.transferSourceId > 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes this transaction the receiving side of a transfer from the given transaction,
+		/// which must already have a stored id.
+		/// </summary>
+		public void MarkAsDestinationOf(int sourceId) {
+			if (sourceId < 1) {
+				throw new ArgumentOutOfRangeException("sourceId", sourceId,
+					"A transfer source must have a stored id.");
+			}
+			if (sourceId == this.id) {
+				throw new ArgumentException("A transaction cannot be its own transfer source.",
+					"sourceId");
+			}
+			this.isDestination = true;
+			this.transferSourceId = sourceId;
+		}
+
+		/// <summary>
+		/// Removes the transfer link from this transaction only; the other side is not touched.
+		/// </summary>
+		public void ClearTransfer() {
+			this.isDestination = false;
+			this.transferSourceId = Transaction.NO_LINK;
 		}
 
 		public bool IsSplit {
